Linking cells is fragile. Linking a pair that is already linked throws a duplicate-key error. If only one side holds the link, a two-sided Link can throw after it has already changed one cell. Link also accepts any cell at all, including the cell itself or a cell far across the grid. Such a passage cannot be drawn as an opening, yet Distances counts it as one step. Links should only join a cell to one of its four neighbours. Repeating a link should be harmless, and a refused link should leave both cells untouched.

Today Link stores the other cell with a plain `_links.Add(mazeCell, true)` and then, when bidirectional is true, calls `mazeCell.Link(this, false)`. The other cell is never checked, the first write happens before anything else, and Dictionary.Add throws on a key that is already there. The comment above the call admits that linking the same pair twice throws. All three weaknesses follow from this short body.

The first is the repeat case. A carving algorithm, or a user editing a maze by hand, may well ask for a passage that already exists. Today that is an ArgumentException from the dictionary, with the framework's duplicate-key text. For a set of open passages, asking to open one that is already open should simply do nothing.

The second is partial failure. Say a.Link(b, false) ran, so a holds b but b does not hold a. A later a.Link(b) throws at once on a's own Add, and b never learns of the passage, so the pair stays one-sided. Now flip it. If b holds a but a does not hold b, a.Link(b) adds b to a and then throws in the callback on b. Both cells end up linked, but the caller gets an exception and will think the link failed. Either way the state after the call does not match what the exception says.

The third is the one that matters most for the maze. Nothing stops a link to a cell that is not one of North, South, East or West. In the program, the drawing code decides walls by asking `cell.IsLinked(cell.South)` and `cell.IsLinked(cell.East)`, and draws the outer North and West walls when those neighbours are null. A link to a diagonal or distant cell therefore never opens any wall. Distances, though, walks `cell.Links` blindly and records `dist[cell] + 1` for it. Take a 2×2 grid, with a at column 0 row 0 and d at column 1 row 1. After a.Link(d), a.Distances reports d at distance 1, while the drawn maze shows no route at all. A self link is odd in another way: a.Link(a) adds a to its own set and then the callback Adds it again and throws, leaving a linked to itself.

I want Link to validate before it touches either dictionary, and then write in a way that cannot throw. The check is that the other cell is not null, not this cell, and is one of this cell's four neighbours. When bidirectional is true, this cell must also be one of the other cell's neighbours. That last part matters: the callback would check the same thing from the other side. If the grid's references were ever asymmetric, the callback would fail after the first write, and checking both directions up front keeps the promise that a refused link changes nothing. Once the checks pass, `_links[mazeCell] = true` replaces the Add. The indexer sets an existing key without complaint, so repeats become harmless.

For the callback, I only recurse when the other cell does not already hold this one, reading `mazeCell._links.ContainsKey(this)` directly. That is legal because private fields are visible across instances of the same class. This repairs a one-sided pair: a.Link(b) after a.Link(b, false) now leaves both linked. It also avoids a pointless second call when both already hold each other.

For the neighbour test I add a small public IsNeighbor next to the Neighbors property. It compares the argument against the four reference fields directly. Neighbors builds a fresh list on every call, and Contains on it would work, but a direct comparison is cheaper and reads as what it means. IsNeighbor returns false for null, the same way IsLinked already does, so the two sit together naturally.

Null needs care so that its behaviour does not shift. Today `_links.Add(null, true)` throws ArgumentNullException. If I let null fall through to the neighbour test, it would turn into an ArgumentException with a neighbour message, which is a different exception type. So Link throws ArgumentNullException for null explicitly, before the other checks, and that needs `using System;`. No new namespace clash comes with it, since Distances comes from DefaultNamespace and System has nothing by that name.

A different approach the code hints at would be to keep Add and catch its exception, or to filter non-neighbours out inside Distances. Catching does not fix the half-written state, because the failing Add can be the second one. Filtering in Distances would leave the bad link stored, IsLinked would still answer true for it, and every other consumer of Links would still see it. Rejecting at the single entry point keeps the set truthful for everyone. Unlink needs no change. Dictionary.Remove on a missing key already does nothing, as its comment says, and removing a non-neighbour is just that case.

For what callers notice: linking an already linked pair no longer throws. Linking a cell to a non-neighbour now throws ArgumentException naming both cells' column and row, linking a cell to itself throws ArgumentException too, and either leaves both cells as they were. Null still throws ArgumentNullException. Links, IsLinked, Neighbors, Unlink and Distances keep their signatures. The grid wires its four references and carving algorithms link neighbours, which is how such mazes are normally built, so correct existing use probably keeps working unchanged. Whether any code elsewhere links non-adjacent cells on purpose still has to be checked.

The comments need mending to match. The header should say that passages only join neighbours, that a repeated link does nothing, and that a refused link leaves both cells unchanged. The summary on `_links` should say every key is a neighbour. The comment inside Link about Add throwing on a repeat becomes false and has to go, and a comment explaining why the indexer is used takes its place.

Tests should pin down four things. Calling a.Link(b) twice leaves each cell holding exactly one link to the other, with no exception. After a.Link(b, false), a.Link(b) leaves b.IsLinked(a) true. a.Link(a) and a.Link(d) for the diagonal d both throw ArgumentException while a.Links stays empty and d.Links stays empty. a.Link(null) still throws ArgumentNullException. It is also worth checking that a.Distances on the 2×2 grid, after linking a to b and b to d, gives d a distance of 2. That shows the search is unchanged when every link is a real passage.

@@ -1,9 +1,12 @@
 /*
  * A maze cell with references to its four grid neighbours and a set of linked cells, which are the
- * open passages. Link and Unlink update both cells by default by calling back on the other cell
- * with bidirectional false. Distances runs a breadth-first search over the links and records, for
- * every reachable cell, how many passages separate it from this one.
+ * open passages. A passage can only join a cell to one of its four neighbours, never a cell to
+ * itself. Link and Unlink update both cells by default by calling back on the other cell with
+ * bidirectional false. Linking a pair that is already linked does nothing, and a link that is
+ * refused leaves both cells unchanged. Distances runs a breadth-first search over the links and
+ * records, for every reachable cell, how many passages separate it from this one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DefaultNamespace;
@@ -18,7 +21,8 @@
     private int                         _row;
     private int                         _column;
     /// <summary>
-    /// The dictionary is used as a set, and every stored value is true.
+    /// The dictionary is used as a set, and every stored value is true. Every key is one of the
+    /// four neighbours of this cell.
     /// </summary>
     private Dictionary<MazeCell, bool> _links = new Dictionary<MazeCell, bool>();
     
@@ -65,13 +69,32 @@
         }
     }
 
-    // Creates link between cells. Bidirectionality defaults to true.
+    // True when the given cell is one of the four grid neighbours of this cell.
+    public bool IsNeighbor(MazeCell mazeCell)
+    {
+        if (mazeCell == null) return false;
+
+        return mazeCell == North || mazeCell == South || mazeCell == East || mazeCell == West;
+    }
+
+    // Creates link between cells. Bidirectionality defaults to true. The other cell must be one of
+    // the four neighbours of this cell; a self link or a link to any other cell throws an
+    // ArgumentException before either cell is changed. Linking cells that are already linked does
+    // nothing, and a link held on only one side is completed on the other.
     public void Link(MazeCell mazeCell, bool bidirectional = true)
     {
-        // Dictionary.Add throws on a key that is already present, so linking the same pair twice
-        // throws.
-        _links.Add(mazeCell, true);
-        if (bidirectional) mazeCell.Link(this, false);
+        if (mazeCell == null) throw new ArgumentNullException(nameof(mazeCell));
+        if (mazeCell == this)
+            throw new ArgumentException("A cell cannot be linked to itself.", nameof(mazeCell));
+        if (!IsNeighbor(mazeCell) || (bidirectional && !mazeCell.IsNeighbor(this)))
+            throw new ArgumentException(
+                $"Cell ({mazeCell.Column}, {mazeCell.Row}) is not a neighbour of cell ({_column}, {_row}).",
+                nameof(mazeCell));
+
+        // Setting the entry instead of adding it keeps a repeated link from throwing, so nothing
+        // after the checks above can fail halfway.
+        _links[mazeCell] = true;
+        if (bidirectional && !mazeCell._links.ContainsKey(this)) mazeCell.Link(this, false);
     }
 
     // Remove link between cells. Bidirectionality defaults to true.
